A micro nova should cost one ship 40 points once, and only the ship it touched. Today a ship with several colliders, or two ships reached in the same frame, can each trigger the damage before the nova is gone, so one nova can take 80 or more. A ship collider that carries no player tag is also charged to whichever player the nova met earlier. Please make each nova count for a single hit, on the first ship that can be hurt, and ignore colliders whose player cannot be determined. Ships that cannot be hurt must still leave the nova active.

There are two faults here, and both come from state that outlives the contact it belongs to. The first is the nova itself, which keeps answering trigger entries after it has already dealt its damage. The second is plNum, which lives on the component and remembers a player from an earlier contact.

The first fault starts with Destroy(gameObject). Unity does not remove the object at that call; it does so at the end of the frame. Each player branch calls Destroy and then carries straight on to the shield and health rules, and nothing records that the nova has been used. Any other OnTriggerEnter delivered before the frame ends goes through the same branch and charges again.

That is easy to reach. Unity raises OnTriggerEnter per collider, so a ship built from two colliders that both carry the playerShip tag produces two calls, possibly in one physics step. A frame can also contain more than one physics step when the frame rate drops, which leaves a wider gap between the call to Destroy and the actual removal. Whether the ship prefabs really have several such colliders still has to be checked, but two players flying close together are enough to produce the second call.

Take player one with health 100, HealthSwitch true and shield flags 0 to 3 all clear, and a ship with two colliders that each lead to the playerOne tag. Under the present lines the first entry takes health to 60 and the second takes it to 20, all from one nova. With the new lines the first entry takes it to 60 and marks the nova as spent, and the second returns before it looks at any player.

The shield case works the same way. With flag 2 clear and flag 0 set, the comment in the player one branch says ShieldCount[0] loses 40. A count of 80 drops to 0 over two entries today, and it stops at 40 once the second entry is ignored. I do not need to touch the rules themselves, because the fault is how often they run and not what they do.

The second fault is in the tag scan. The loop only ever assigns 1, 2, 3 or 4 when it finds a matching tag, and it never clears plNum first. If no tag matches, the field keeps its old value, and the check for playerShip and plNum that follows accepts that number as if it had just been found. The existing comment on the field even describes this reuse.

A concrete run: player one's ship enters while PlayerOneHealthSwitch is false, so the nova stays and plNum is left at 1. Later the switch is true and a playerShip collider with none of the four player tags beneath it enters. Today the player one branch runs and player one pays for a contact that cannot be tied to them. With a number worked out afresh it is 0, no branch matches, and the nova simply stays.

The scan also runs before the playerShip tag is tested. That means a collider that is not a ship at all, but has a player tag somewhere under it, can set plNum for the next contact. Checking for playerShip at the top of OnTriggerEnter closes that route and makes the repeated tag test in each of the four branches unnecessary, so those conditions come down to the player number alone.

For the number, I prefer a small method that starts from 0 and returns what it finds, with the result held in a local variable. Resetting the field at the start of each call would also work, but it would keep a value on the component that has no meaning between contacts, and that is exactly how this went wrong. I keep the loop's order and its rule that the last matching tag decides, so a ship that carries a tag today still resolves to the same player.

For the repeated hits, I use a flag that is set together with the Destroy call. Disabling the collider at that moment is an alternative, but I am not sure it stops entries already queued in the same physics step, and it would rely on how the prefab is built. DestroyImmediate is not meant for use inside physics callbacks. A plain flag read at the top of OnTriggerEnter depends on neither.

The place where the flag is set matters. It has to sit inside the HealthSwitch check and not at the top of the method, because a ship whose switch is false does not use up the nova today and should not start to. Setting it where Destroy is called keeps that: a nova can pass such a ship and still hit another on a later entry, until its 0.5 seconds run out. Putting the flag and Destroy in one method also stops any of the four branches from doing one without the other.

One result will be noticed in play. Two different ships touched in the same frame can both be hurt by one nova now, and afterwards only the one whose entry arrives first is. I think that fits how the nova already behaves, since a second ship arriving one frame later finds it gone. Unity does not promise an order between the two entries, so which ship takes the hit in that exact tie is left open.

A shield that absorbs everything still uses up the nova. With flag 2 set nothing is taken, but Destroy has already been called by then, so counting it as spent matches what the player sees. The comment above the player one branch says the nova can deal damage again on a later entry, which is no longer the right wording, so I reword it to say it can still deal its damage.

A test should put two playerShip colliders for player one into the nova in one step and expect health to fall from 100 to 60. It should repeat that with two different players and expect only one of them to lose 40. A third case should enter with HealthSwitch false, then with an untagged ship collider, and expect no change for anyone, followed by a tagged ship with its switch true, which should still be hurt. Running the first case for all four players is worthwhile, since each has its own branch.

@@ -29,10 +29,10 @@
     GameObject explosionParticleMN;
 
     /// <summary>
-    /// Kept as a field, so a collider carrying none of the player tags reuses the number from an
-    /// earlier contact.
-    /// </summary>
-    int plNum;
+    /// Set by the hit that uses up the nova. Destroy only takes effect at the end of the frame, so
+    /// trigger entries that still arrive before then are ignored through this flag.
+    /// </summary>
+    bool novaSpent;
 
     void Start()
     {
@@ -60,6 +60,46 @@
         }
     }
 
+    // Marks the nova as used up and removes it. Every branch that deals damage goes through here.
+    void spendNova()
+    {
+        novaSpent = true;
+        Destroy(gameObject);
+    }
+
+    // Scans the collider's own Transform and its descendants. The last player tag found decides
+    // the number; 0 means that none of the player tags was found.
+    int findPlayerNumber(Collider ship)
+    {
+        int foundNumber = 0;
+        Transform[] comp = ship.GetComponentsInChildren<Transform>();
+
+        for (int i = 0; i < comp.Length; i++)
+        {
+            if (comp[i].transform.gameObject.tag == "playerOne")
+            {
+                foundNumber = 1;
+            }
+
+            if (comp[i].transform.gameObject.tag == "playerTwo")
+            {
+                foundNumber = 2;
+            }
+
+            if (comp[i].transform.gameObject.tag == "playerThr")
+            {
+                foundNumber = 3;
+            }
+
+            if (comp[i].transform.gameObject.tag == "playerFor")
+            {
+                foundNumber = 4;
+            }
+        }
+
+        return foundNumber;
+    }
+
     void spawnExplosionParticle()
     {
         explosionParticleMN = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/explosionParticle"), new Vector3(
@@ -68,40 +108,22 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // Scans the collider's own Transform and its descendants. The last player tag found
-        // decides plNum.
-        Transform[] comp = other.GetComponentsInChildren<Transform>();
-
-        for (int i = 0; i < comp.Length; i++)
-        {
-            if (comp[i].transform.gameObject.tag == "playerOne")
-            {
-                plNum = 1;
-            }
-
-            if (comp[i].transform.gameObject.tag == "playerTwo")
-            {
-                plNum = 2;
-            }
-
-            if (comp[i].transform.gameObject.tag == "playerThr")
-            {
-                plNum = 3;
-            }
-
-            if (comp[i].transform.gameObject.tag == "playerFor")
-            {
-                plNum = 4;
-            }
-        }
-
-        // The object is removed only while the player's HealthSwitch is true. Otherwise it stays
-        // and can deal damage again on a later trigger entry until its 0.5 seconds run out.
-        if (other.tag == "playerShip" && plNum == 1)
+        // One nova hurts one ship once, even if more colliders enter before it is gone.
+        if (novaSpent == true || other.tag != "playerShip")
+        {
+            return;
+        }
+
+        // Worked out anew for each contact. With 0 no branch below applies and the nova stays.
+        int plNum = findPlayerNumber(other);
+
+        // The nova is spent only while the player's HealthSwitch is true. Otherwise it stays and
+        // can still deal its damage on a later trigger entry until its 0.5 seconds run out.
+        if (plNum == 1)
         {
             if (ScoreCount.PlayerOneHealthSwitch == true)
             {
-                Destroy(gameObject);
+                spendNova();
 
                 // With shield flag 2 set, nothing is taken. With flag 0 set, ShieldCount[0] loses
                 // 40. With flags 0, 1 and 2 all clear, health loses 40 and a hurt glow spawns,
@@ -134,11 +156,11 @@
 
         // Players two to four repeat these steps with their own ScoreCount fields and hurt-glow
         // prefabs.
-        if (other.tag == "playerShip" && plNum == 2)
+        if (plNum == 2)
         {
             if (ScoreCount.PlayerTwoHealthSwitch == true)
             {
-                Destroy(gameObject);
+                spendNova();
 
                 if (ScoreCount.PlayerTwoShieldBool[2] == false)
                 {
@@ -166,11 +188,11 @@
             }
         }
 
-        if (other.tag == "playerShip" && plNum == 3)
+        if (plNum == 3)
         {
             if (ScoreCount.PlayerThrHealthSwitch == true)
             {
-                Destroy(gameObject);
+                spendNova();
 
                 if (ScoreCount.PlayerThrShieldBool[2] == false)
                 {
@@ -198,11 +220,11 @@
             }
         }
 
-        if (other.tag == "playerShip" && plNum == 4)
+        if (plNum == 4)
         {
             if (ScoreCount.PlayerForHealthSwitch == true)
             {
-                Destroy(gameObject);
+                spendNova();
 
                 if (ScoreCount.PlayerForShieldBool[2] == false)
                 {
